When two characters are exactly the same age, each addresses the other as the elder, so two brothers of 20 both appear as the older brother. That is contradictory wherever the pair is asked directly.

At equal ages, a relation whose age difference range already settles who is senior should follow that range. Otherwise, if it has a separate elder form, it should use the neutral display name, or keep the elder form when there is none. Relations without an elder form, pairs of different ages, and callers that state seniority themselves must get what they get today.

The form of address comes from GetRelationName. The version that takes two characters reduces their ages to one boolean, other.Age >= me.Age, and hands it to the version that takes a sex and an elder flag. That comparison is inclusive, so equality counts as elder. Asked from either side of a same-age pair, it answers true both times, and each person is called the senior of the other.

Take a sibling relation with MaleName 弟弟, ElderMaleName 哥哥 and DisplayName 兄弟, and two men who are both 20. Today the first asks about the second, 20 >= 20 holds, and the answer is 哥哥. The second asks about the first and also gets 哥哥. With ages 20 and 22 the answers are 哥哥 in one direction and 弟弟 in the other, which is right. Only the tie is wrong.

Turning the comparison into a strict one is the tempting small fix, but it only mirrors the fault: both men would then call each other 弟弟. A boolean has no room for "neither", so the tie has to survive as its own state until a name is picked. I use a small private enum with three values, Younger, Same and Elder, and let the name selection work from that.

For a true tie the file already has a suitable word. DisplayName is what the selection falls back to when no specific form exists, and it takes no side on age. Inventing a tie-breaker from some other property of the characters would give a definite answer, but an arbitrary one, and it would rest on something this class does not use today. With the neutral name, both 20-year-old men get 兄弟 from either direction.

Some relations are not symmetric, though, and there a tie should not become neutral. AgeOffsetMin and AgeOffsetMax hold the other person's age difference from me, and the random character code adds them to the character's own age to get limits, which confirms the direction. If the minimum is zero or more, the other person is never meant to be younger, so at equal ages the elder form still fits. If the maximum is zero or less, the other is never meant to be elder, so the ordinary form fits.

Concretely, a master relation with offsets 0 to 1000, ElderMaleName 师父 and DisplayName 师徒 gives 师父 for two men of 30 under the present comparison, and still gives 师父 afterwards, because its range settles the matter. A reverse relation with offsets -1000 to 0, MaleName 师弟 and ElderMaleName 师兄 gives 师兄 at equal ages today and gives 师弟 afterwards. The usual span of -1000 to 1000 settles nothing, so it yields a tie.

Two details in that range check need care. Both offsets start at float.MinValue, which reads as "not set" rather than as a real limit. An unset minimum fails the test against zero harmlessly, but an unset maximum would pass "zero or less" and quietly make everyone junior, so I exclude that value explicitly. And a range of exactly 0 to 0 satisfies both conditions at once; it says nothing about seniority, so when the two conditions agree, the result stays Same.

The neutral name must not leak into relations that never distinguish seniority. If a husband relation has MaleName 丈夫 and no ElderMaleName, equal ages give 丈夫 today and must keep doing so; replacing it with a general display name would lose information. So the tie rule only acts when an elder form for that sex exists and differs from the ordinary one. If it does act and DisplayName is empty, I keep the elder form, since that is today's answer and better than an empty title.

The version with the elder flag stays as it is for its callers. Its comment defines the flag as "not younger than me" and ties it to a name cache, so that cache probably folds equal ages into the elder side and cannot tell them apart. I map true to Elder and false to Younger, which reproduces the current choice exactly, including the final fallback to DisplayName. Names produced through that route may therefore still show the elder form for a same-age pair; whether the cache should store a third state is a separate question that has to be checked where it is filled.

The character info panel calls the two-character version to build a title of the form "A的B", so that is where the difference shows: a same-age pair with distinct elder names gets the neutral word there. Nothing in the XML has to change, because the enum and the helper methods are private and no serialised field is introduced. The field comments do need to say more, since DisplayName and the offset range now take part in choosing the form of address at equal ages.

A test should pin the symmetric case first: equal ages, an open range, distinct elder and ordinary names, and the same neutral result from both directions, for women as well as men. Next come the ranges 0 to 1000, -1000 to 0 and 0 to 0, plus unset offsets, which must behave as a tie. Then a relation without an elder form and one without a DisplayName, both keeping today's answer at equal ages. Finally, unequal ages and both values of the elder flag should match the existing behaviour, so that the tie remains the only case that moves.

@@ -1,7 +1,9 @@
 /*
  * Defines relationship types between characters, loaded from XML, with age limits, exclusivity,
  * linked relations and the names used to address the other person. GetRelationName picks a form of
- * address from sex and relative age, falling back to DisplayName.
+ * address from sex and relative age, falling back to DisplayName. Two people of the same age are
+ * not each other's elder: the age offset range decides, and if it leaves the order open the neutral
+ * DisplayName is used instead of the elder form.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -28,6 +30,15 @@
             Only,       //只能有一个
             SexOnly,    //每种性别只能有一个
         }
+
+        //对方相对我的长幼
+        private enum em_Seniority
+        {
+            Younger,    //对方比我年幼
+            Same,       //同龄，分不出长幼
+            Elder,      //对方比我年长
+        }
+
         /// <summary>
         /// The age offsets default to a span of -1000 to 1000, and FailInLove is the one flag whose
         /// base is 1.
@@ -50,16 +61,18 @@
         public string Parent;
         [XmlAttribute]
         public string Name;
-        public string DisplayName;
+        public string DisplayName;          //通用名称，没有对应称呼或同龄分不出长幼时使用
         public string MaleName;             //对方是男性时的称呼
         public string FemaleName;           //对方是女性时的称呼
-        public string ElderMaleName;        //对方是年长男性时的称呼
-        public string ElderFemaleName;      //对方是年长女性时的称呼
+        public string ElderMaleName;        //对方是年长男性时的称呼(为空则不分长幼)
+        public string ElderFemaleName;      //对方是年长女性时的称呼(为空则不分长幼)
         public string Opposite;             //对方对我的关系
         public string Favour;               //关系带来的好感
         public float InCache = float.MinValue;          //生成人物时缓存此关系的概率(大于1时为数量)
         public float AgeMin = float.MinValue;
-        public float AgeOffsetMin = float.MinValue;     //对方与我的年龄差
+        //对方与我的年龄差(对方减我)，同龄时也用来判断长幼：
+        //Min不小于0表示对方不会比我年幼，Max不大于0表示对方不会比我年长
+        public float AgeOffsetMin = float.MinValue;
         public float AgeOffsetMax = float.MinValue;
         public int OppositeSex = int.MinValue;
         public float ChangeName = float.MinValue;       //随夫姓的概率
@@ -74,20 +87,48 @@
         [XmlArrayItem("li")]
         public List<NpcRelationLinkData> Links;
 
-        //other对me而言的称呼
+        //other对me而言的称呼，同龄时双方不会互称年长
         public string GetRelationName(Npc me, Npc other)
         {
-            return GetRelationName(me, other.Sex, other.Age >= me.Age);
+            return PickName(other.Sex, GetSeniority(me, other));
         }
 
         //elder：对方不比我年幼(名字缓存中Y为0)
         public string GetRelationName(Npc me, g_emNpcSex sex, bool elder)
         {
-            string name = null;
-            if (sex == g_emNpcSex.Female)
-                name = elder && !string.IsNullOrEmpty(ElderFemaleName) ? ElderFemaleName : FemaleName;
-            else
-                name = elder && !string.IsNullOrEmpty(ElderMaleName) ? ElderMaleName : MaleName;
+            //长幼由调用者给定，这里不再区分同龄
+            return PickName(sex, elder ? em_Seniority.Elder : em_Seniority.Younger);
+        }
+
+        //other相对me的长幼，同龄时看年龄差范围是否已经定了长幼
+        private em_Seniority GetSeniority(Npc me, Npc other)
+        {
+            if (other.Age > me.Age)
+                return em_Seniority.Elder;
+            if (other.Age < me.Age)
+                return em_Seniority.Younger;
+
+            bool neverYounger = AgeOffsetMin >= 0f;
+            //float.MinValue表示未设置，不能当作上限
+            bool neverElder = AgeOffsetMax != float.MinValue && AgeOffsetMax <= 0f;
+            if (neverYounger == neverElder)
+                return em_Seniority.Same;
+            return neverYounger ? em_Seniority.Elder : em_Seniority.Younger;
+        }
+
+        //按性别和长幼选择称呼
+        private string PickName(g_emNpcSex sex, em_Seniority seniority)
+        {
+            bool female = sex == g_emNpcSex.Female;
+            string name = female ? FemaleName : MaleName;
+            string elderName = female ? ElderFemaleName : ElderMaleName;
+            if (!string.IsNullOrEmpty(elderName))
+            {
+                if (seniority == em_Seniority.Elder)
+                    name = elderName;
+                else if (seniority == em_Seniority.Same && elderName != name)
+                    name = string.IsNullOrEmpty(DisplayName) ? elderName : DisplayName;   //没有通用名称时仍用年长称呼
+            }
             return string.IsNullOrEmpty(name) ? DisplayName : name;
         }
     }
